The sibling file reader test only checks that A's bytes survive after B reads past the shared buffer. It never checks that B's own bytes come back right, or that the readers can take turns. Both directions should be pinned down so a broken refill in either reader shows up.

The test builds a file of two length-prefixed blocks. The first is four bytes long (bytes[3] = 4) and starts with 7. The second is 2000 bytes long (0x07d0 at bytes[10..11]) and filled with 0xee from offset 12. It cuts A and B from one ByteReaderFS. B calls readUByte 1100 times and throws every value away. Then A must still read 7 and then 0. So the only thing proven is that A is not disturbed by B's refill. If B refilled from the wrong file offset, or went on returning A's bytes, the test would still pass.

The cheapest way to cover B is to assert inside the existing loop that each value is 0xee. No loop count or bound changes. Today B's values are ignored. With the check, each of the 1100 reads must return 0xee. A zero from the padding or a 7 from A's block would fail on the spot.

The other gap is turn-taking. In the existing order A has not read anything when B runs past the buffer. A reader that had already consumed part of its block could lose its position when the sibling refills. A reader resumed after that could also fail to refill back to its own offset. I want a separate fact rather than more steps in the existing one, because the existing one reads clearly as "one reads far, the other starts afterwards".

The new fact writes the same file layout but puts a second known byte into A: bytes[5] = 9, which is still inside the four-byte first block. The order is:
- A reads one byte, which must be 7.
- B reads 1100 bytes.
- A reads its next byte, which must be 9 and not 0xee or 0.
- B reads its remaining 900 bytes, each of which must be 0xee.

Together that is exactly B's 2000 bytes, so no read goes past B's block. The setup lines are repeated rather than shared through a helper. That keeps the existing fact byte-for-byte as it is apart from the sharpened loop, and both facts stay readable on their own.

@@ -77,9 +77,36 @@
 		ByteReader A = R.readExtractBytes(), B = R.readExtractBytes();
 		for (int i = 0; i < 1100; i++)
 		{
-			B.readUByte();
+			Assert.Equal(0xee, B.readUByte());
 		}
 		Assert.Equal(7, A.readUByte());
 		Assert.Equal(0, A.readUByte());
 	}
+
+	// The same two readers taking turns: each keeps its place while the other refills in between.
+	[Fact]
+	public void SiblingFileReadersKeepTheirPlacesWhenTheyTakeTurns()
+	{
+		byte[] bytes = new byte[2020];
+		bytes[3] = 4;
+		bytes[4] = 7;
+		bytes[5] = 9;
+		bytes[10] = 0x07;
+		bytes[11] = 0xd0;
+		System.Array.Fill(bytes, (byte)0xee, 12, 2000);
+		string path = System.IO.Path.GetTempFileName();
+		System.IO.File.WriteAllBytes(path, bytes);
+		using ByteReaderFS R = new ByteReaderFS(path);
+		ByteReader A = R.readExtractBytes(), B = R.readExtractBytes();
+		Assert.Equal(7, A.readUByte());
+		for (int i = 0; i < 1100; i++)
+		{
+			B.readUByte();
+		}
+		Assert.Equal(9, A.readUByte());
+		for (int i = 0; i < 900; i++)
+		{
+			Assert.Equal(0xee, B.readUByte());
+		}
+	}
 }
